In the customize-columns list of the multilevel workbench, a configured column can be switched on as a different column. When two available columns of a class share class, alias and name but differ in type, the list does not keep them apart: the wrong one can show as visible, and if both are configured only one does. Columns whose class, alias and name merely run together into the same text are confused as well. Each configured column should switch on its own counterpart. Configured columns whose type no longer matches any available column must still be found as they are today.

The method uses two different notions of what makes a column the same column. When it indexes the available columns, and when it looks up a configured one, the key is ClassName, ClassAlias and Name glued together. When AddRow decides whether a row already exists, the key also includes Type and puts "___" between the parts. The second notion treats two columns of different Type as distinct, while the first quietly merges them. The bug lives in that gap.

Take two available columns with ClassName "Order", an empty ClassAlias and Name "Status", the first of some ordinary type and the second a "GenericAttribute". Both are stored under "OrderStatus", and because the index assignment overwrites, only the second survives. A configured ordinary Status looks up "OrderStatus", gets the generic attribute back, and AddRow(known, true) switches that one on. The column the user really chose is never passed on as selected. If both are configured, both lookups return the generic attribute, and the second call returns early because its typed key is already in addedKeys.

Since the row takes the looked-up column and not the configured one, this is probably more than a display fault: whatever reads the list back would most likely save the wrong column. With the new lines the ordinary Status looks up its typed key first, finds its own entry and is switched on. The generic attribute, if configured, finds its own entry too, so both rows appear in the configured order.

The missing separators are a smaller version of the same fault. ClassName "Order" with ClassAlias "Item" and Name "Code" gives "OrderItemCode", and so does ClassName "OrderItem" with an empty alias and the same Name. Once the parts are separated, these become "Order___Item___Code" and "OrderItem______Code", which no longer collide. I keep the "___" that the row check already relies on, so the typed key has exactly the text it has now and the duplicate check for rows does not shift.

The obvious shortcut is to put Type into the single index and stop there. I don't want that, because the present lookup ignores Type entirely, so a configured column whose Type is empty or outdated is found today. With a strictly typed lookup it would vanish from the visible part of the list. I can't rule out that saved configurations hold such columns, so I keep the lookup by class, alias and name as a second step, used only when the typed one finds nothing. In that step the last available column with the key still wins, as it does now. That can be a guess when several types share the name, but it is the same guess as today.

I considered tuples as dictionary keys, which would avoid separators altogether. They would however tell a null ClassAlias from an empty one, whereas string concatenation treats both as empty. A configured column with one and an available column with the other match today, and they should go on matching. Two small string helpers keep that property, and they give the index, the lookup and the row check one shared definition, so the two notions can't drift apart again.

The signature of the static method stays as it is. The other multilevel customize handler delegates to it, so both screens get the corrected matching without any change of their own. The comment above the lookup says that unavailable columns are dropped. That remains true, but it should now say what counts as available, and the summary should describe the matching order.

A test should pin down four cases. With two available columns differing only in Type and one configured, the selected row's Tag is the column of the configured Type, whichever is listed last. With both configured, there are two selected rows in configured order. With a configured Type that no available column has, the column is still selected through class, alias and name. With a name that is not available at all, no selected row appears.

@@ -24,6 +24,8 @@
   /// columns PropertyName, Selected and Hint, each row tagged with its AlfaQueryProperty, as
   /// DataSetCustomizeViewResultHelper reads them back. The available columns of a child-level
   /// class are those AllAvailableColumns gives for that class name; the root class uses "".
+  /// A visible column is matched to the available one of the same type, class, alias and name;
+  /// when there is none of that type, class, alias and name decide alone.
   /// </summary>
   internal static AlfaDataSet CreatePropertiesDataSet(AlfaModelSource ms, AlfaDataWorkbench root, AlfaQueryPropArray visibleColumns, string className)
   {
@@ -46,11 +48,14 @@
 
     var classStName = className == root.Def.ClassName ? "" : className;
     AlfaQueryPropArray available = root.AllAvailableColumns(true, classStName);
+    // Columns of different types can share class, alias and name, so both keys are indexed.
+    var availableByTypedKey = new Dictionary<string, AlfaQueryProperty>();
     var availableByKey = new Dictionary<string, AlfaQueryProperty>();
     for (int i = 0; i < available.Count; i++)
     {
       AlfaQueryProperty qp = available[i];
-      availableByKey[qp.ClassName + qp.ClassAlias + qp.Name] = qp;
+      availableByTypedKey[GetTypedColumnKey(qp)] = qp;
+      availableByKey[GetColumnKey(qp)] = qp;
     }
 
     var helper = new DataWorkbenchConfigurationHelper(ms, className);
@@ -58,7 +63,7 @@
 
     void AddRow(AlfaQueryProperty qp, bool selected)
     {
-      if (!addedKeys.Add(qp.Type + "___" + qp.ClassName + "___" + qp.ClassAlias + "___" + qp.Name))
+      if (!addedKeys.Add(GetTypedColumnKey(qp)))
       {
         return;
       }
@@ -78,13 +83,16 @@
       ds.CreateCellInfo(ds.Count - 1, colSel, false).ValueChangeBehaviour = DsInfoBase.ValueChangeAction.SubmitDataSet;
     }
 
-    // Configured columns that are no longer available are dropped.
+    // Configured columns that are no longer available are dropped. The column of the configured
+    // type is preferred; a configured type that is not available any more falls back to the
+    // column with the same class, alias and name.
     if (visibleColumns != null)
     {
       for (int i = 0; i < visibleColumns.Count; i++)
       {
         AlfaQueryProperty qp = visibleColumns[i];
-        if (availableByKey.TryGetValue(qp.ClassName + qp.ClassAlias + qp.Name, out var known))
+        if (availableByTypedKey.TryGetValue(GetTypedColumnKey(qp), out var known)
+          || availableByKey.TryGetValue(GetColumnKey(qp), out known))
         {
           AddRow(known, true);
         }
@@ -98,4 +106,21 @@
     ds.GenerateRowID();
     return ds;
   }
+
+  /// <summary>
+  /// Identifies a column by class, alias and name. The parts are separated, so that different
+  /// columns do not run together into the same key; a missing alias counts as an empty one.
+  /// </summary>
+  private static string GetColumnKey(AlfaQueryProperty qp)
+  {
+    return qp.ClassName + "___" + qp.ClassAlias + "___" + qp.Name;
+  }
+
+  /// <summary>
+  /// Identifies a column by its type as well; this is what makes a row of the list unique.
+  /// </summary>
+  private static string GetTypedColumnKey(AlfaQueryProperty qp)
+  {
+    return qp.Type + "___" + GetColumnKey(qp);
+  }
 }
